The score correction buttons can drive a team's total below zero. If the away score is 1 and someone clicks minus three, the display shows "-2", and repeated clicks keep counting down. A basketball score can never be negative, so this is plainly wrong on air and makes the bug look broken after a mis-click. The subtract buttons for both teams should stop at zero, the same way the time-out counts already stop at zero. Adding points and every other part of the display should behave as they do now.

Each of the six subtraction handlers does the same two things. Button6, Button5 and Button4 compute checked (this.aPoints - 1), - 2 and - 3, store the result back into aPoints and write it into aScore. Button13, Button12 and Button11 do the same for hPoints and hScore. Nothing checks the result, so the counter happily goes negative. The subtraction buttons exist to correct mistakes, and an operator who corrects one step too many, or clicks minus three when only one point is on the board, gets a negative score painted onto the display.

The file already shows the answer for this situation. The time-out decrement handlers, Button8 and Button9, compute Math.Max(checked (this.aTimeOuts - 1), 0), which floors the count at zero. I want the score subtractions to follow the same pattern: Math.Max(checked (this.aPoints - 1), 0) and so on for each amount and each team. That keeps the handlers one line each, stays in the file's own idiom, and makes the two kinds of counter behave alike at their lower bound.

I also considered a different rule. When the amount is larger than the current score, the handler could leave the score unchanged and ignore the click. For a score bug, though, clamping is more useful. If the away team has 2 and the operator clicks minus three because a basket was wrongly credited, zero is the closest correct value. Refusing the click would leave a score that the operator already knows is wrong. Clamping also matches what the time-out buttons do, so the form has one rule instead of two. A helper method shared by all six handlers is possible too, but every other handler in the file is written out inline, and one helper for subtraction alone would stand out without saving much.

Here is how the examples change. With aPoints at 1, Button4 today stores -2 and aScore shows "-2". With the floor, Math.Max(-2, 0) gives 0 and aScore shows "0". With hPoints at 0, Button13 today produces -1. It will stay at 0 and rewrite hScore as "0", which is the text the label already holds. With hPoints at 10, Button12 still gives 8, because the floor only matters when the result would drop below zero.

I keep the checked keyword around the subtraction. Now that the counters can no longer go below zero, the subtraction cannot overflow, so checked has no effect there. But every arithmetic line in the file is written with checked, and dropping it in six places would be an unrelated style change. The additions are untouched. They still throw OverflowException past the int range, exactly as the existing summary says.

The comments need to follow the behaviour. The file header says the score handlers move a total by one, two or three points. It should now say they never take it below zero. The summary above the score handlers describes the checked arithmetic as if it guarded every direction, so I reword it to say that subtractions stop at 0 and that the overflow exception comes from the additions. Each block of subtraction handlers also gets a short summary with a concrete example, in the same style as the time-out comments. The home summary above Button16 only talks about adding points and mirroring the away handlers, so it stays true as written.

Nothing else on the form depends on these counters. The period and bonus buttons write fixed text and never read the point totals. The time-out handlers use their own counters. The constructor and the way callers create the form are unchanged, so Program still runs it as before and the tests still construct a Form1 the same way.

A test should pin down the floor for both teams and every amount. Clicking minus three at 1 should give 0 and show "0". Clicking minus one at 0 should leave 0. An ordinary subtraction such as 10 minus 2 should still give 8. A repeated run of subtractions from a small score should never leave the label showing a minus sign. Any test that currently expects a negative score would be asserting the behaviour this change removes, and it would need to expect zero instead.

@@ -2,9 +2,9 @@
  * Keeps a basketball score display in step with button clicks on the same form. Each click handler
  * changes one of four integer counters held on the form and then writes the result into a display
  * label, so the labels show the counters' current values. Score handlers move the away or home
- * total by one, two or three points. Time-out handlers move a count between zero and five and
- * recolor one row of five marker labels to match. The remaining handlers only write fixed text
- * into the period and bonus labels.
+ * total by one, two or three points and never take it below zero. Time-out handlers move a
+ * count between zero and five and recolor one row of five marker labels to match. The remaining
+ * handlers only write fixed text into the period and bonus labels.
  */
 using System;
 using System.Drawing;
@@ -202,8 +202,9 @@
 
         /// <summary>
         /// Each score handler adds or subtracts a fixed amount, then rewrites the label from the
-        /// counter, so the label text is never edited on its own. Because the arithmetic is
-        /// checked, a total pushed past the int range throws OverflowException instead of wrapping.
+        /// counter, so the label text is never edited on its own. Subtractions stop at 0, so a
+        /// total can never show a negative score. Because the additions are checked, a total pushed
+        /// past the int range throws OverflowException instead of wrapping.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
@@ -223,21 +224,25 @@
             this.aScore.Text = Conversions.ToString(this.aPoints);
         }
 
+        /// <summary>
+        /// Away subtractions are floored at 0 like the time-out counts: at 1 point, Button4 leaves
+        /// aPoints at 0 rather than -2, and at 0 any subtraction leaves the score at 0.
+        /// </summary>
         private void Button6_Click(object sender, EventArgs e)
         {
-            this.aPoints = checked (this.aPoints - 1);
+            this.aPoints = Math.Max(checked (this.aPoints - 1), 0);
             this.aScore.Text = Conversions.ToString(this.aPoints);
         }
 
         private void Button5_Click(object sender, EventArgs e)
         {
-            this.aPoints = checked (this.aPoints - 2);
+            this.aPoints = Math.Max(checked (this.aPoints - 2), 0);
             this.aScore.Text = Conversions.ToString(this.aPoints);
         }
 
         private void Button4_Click(object sender, EventArgs e)
         {
-            this.aPoints = checked (this.aPoints - 3);
+            this.aPoints = Math.Max(checked (this.aPoints - 3), 0);
             this.aScore.Text = Conversions.ToString(this.aPoints);
         }
 
@@ -263,21 +268,25 @@
             this.hScore.Text = Conversions.ToString(this.hPoints);
         }
 
+        /// <summary>
+        /// Home subtractions share the same floor: at 0 points, Button13 leaves hPoints at 0 and
+        /// hScore keeps showing "0".
+        /// </summary>
         private void Button13_Click(object sender, EventArgs e)
         {
-            this.hPoints = checked (this.hPoints - 1);
+            this.hPoints = Math.Max(checked (this.hPoints - 1), 0);
             this.hScore.Text = Conversions.ToString(this.hPoints);
         }
 
         private void Button12_Click(object sender, EventArgs e)
         {
-            this.hPoints = checked (this.hPoints - 2);
+            this.hPoints = Math.Max(checked (this.hPoints - 2), 0);
             this.hScore.Text = Conversions.ToString(this.hPoints);
         }
 
         private void Button11_Click(object sender, EventArgs e)
         {
-            this.hPoints = checked (this.hPoints - 3);
+            this.hPoints = Math.Max(checked (this.hPoints - 3), 0);
             this.hScore.Text = Conversions.ToString(this.hPoints);
         }
 
